UI events can be switched off in two ways: by calling Deactivate directly, or by holding a deactivation ticket. Today the two undo each other. Releasing the last ticket brings events back even though a direct Deactivate is still in force, and a direct Activate brings them back while a ticket is still held, so the player can click through a screen that is meant to be blocked. Events should return only when neither side wants them off, whichever finishes first. A direct call whose event system has since been destroyed must not keep a later one switched off.

The class keeps a single parked EventSystem in the static field eventSystem, and there is one way in and one way out: Deactivate parks, Activate restores. The tickets go through the same door, because OnHasActiveChanged simply calls SetActiveEvents(!HasActive()). The field records which system is parked, but nothing records who asked for that. Whoever calls Activate first therefore wins, even if somebody else still needs events off.

This is not a theoretical mix. The level-up manager calls Deactivate and Activate directly, the constructions window helper creates a ticket from DeactivationTickets, and a debug window passes its toggle to SetActiveEvents. I have not checked whether the game lets the first two overlap in practice, but nothing in this class prevents it, and the class is the only place that knows about both.

Take system A as current. A direct Deactivate parks A and leaves no current system. A ticket is then created: HasActive() is true, Deactivate runs again, finds EventSystem.current null and returns. When the ticket is released, HasActive() is false, so Activate runs, sees A in the field and restores it, although the direct caller has not finished. The reverse order fails the same way: the ticket parks A, a direct Deactivate finds nothing current and returns, and the direct Activate then restores A while the ticket is still held.

The cure is to remember each side's wish separately. I add two flags, _isBlockedByCall and _isBlockedByTickets, and split parking and restoring into private Park and Restore, with Restore returning early while either flag is set. In the first example the release clears only the ticket flag, Restore stops on _isBlockedByCall, and A comes back when Activate is called. In the second, Activate clears only the call flag, Restore stops on _isBlockedByTickets, and A comes back with the release.

One alternative is to have Deactivate create a ticket internally and Activate drop it, so that only tickets exist. That leans on how Tickets hands out and ends its tickets, which is defined elsewhere, and it would make direct calls show up in the active state of the public DeactivationTickets object. A counter in Deactivate is worse: two direct Deactivate calls followed by one Activate restore events today, and a count would leave them off. A plain flag keeps that pairing as it is.

The flag for direct calls needs care, because it can outlive its reason. Suppose Deactivate parks A, the scene goes away with A in it, and nobody ever calls Activate. The next scene brings system B, which works. If a ticket then parks B and is released, today B returns. With a naive flag, B would stay off for good, which is a worse bug than the one I am fixing. So Park first looks at the field: if eventSystem is null, which for a Unity object also covers a destroyed one, the old direct call no longer counts and its flag is cleared before anything else happens.

The same thinking applies when Deactivate is called with no current system and nothing parked. Today that call has no effect, and it should not turn into a latent block. Deactivate therefore sets _isBlockedByCall from whether a system is parked after Park has run. If a ticket already holds A, the field is not null and the flag becomes true, which is exactly the overlapping case I want to record. If the field is empty, the flag stays false.

For the ticket side I store the result of HasActive() in OnHasActiveChanged and let Restore read that, so Restore does not have to question the tickets object from outside. The flag is written before Park or Restore runs, so the last release sees its own block already gone. The class no longer goes through SetActiveEvents there, since that would count as a direct call and set or clear the wrong flag.

Callers will notice one thing: Activate, and SetActiveEvents(true) with it, no longer forces events on while a ticket is active. That includes the debug toggle. A ticket that is never released can then no longer be papered over by a direct Activate, which I accept, because holding a ticket has to mean something. The signatures stay as they are, and the header comment has to describe the two independent blocks instead of tickets driving both calls.

Tests should pin both overlap orders, checking that EventSystem.current stays null after the first side finishes and is A again after the second. Two Deactivate calls followed by one Activate must still restore A. The last case is the scene change: park A directly, destroy it, enable B, then create and release a ticket and expect B to be current.

@@ -2,8 +2,9 @@
  * Switches the scene's current EventSystem off and back on, counts active pointers, sends pointer
  * events to the top raycast hit, and can replace the order in which EventSystem sorts raycast
  * hits. Deactivate parks EventSystem.current in one static field and Activate restores it, so only
- * one system can be parked at a time. A Tickets object drives both calls, keeping events off while
- * it reports an active ticket. Setting RaycastComparer uses reflection to swap EventSystem's
+ * one system can be parked at a time. Direct calls and a Tickets object block events independently
+ * of each other; the parked system comes back only when neither of them blocks it any more.
+ * Setting RaycastComparer uses reflection to swap EventSystem's
  * private static comparer for a hook that calls the custom comparer or falls back to the saved
  * original.
  */
@@ -25,6 +26,11 @@
         // Tickets
         private static Tickets _deactivationTickets;
 
+        // Blocks
+        // Each side records its own wish, so that one of them ending does not cancel the other.
+        private static bool _isBlockedByCall;
+        private static bool _isBlockedByTickets;
+
         // Raycast
         private static System.Comparison<RaycastResult> _raycastComparer;
         private static System.Comparison<RaycastResult> _defaultRaycastComparer;
@@ -53,8 +59,21 @@
 
         #region Event methods
 
+        /// <summary>
+        /// Ends the block set by Deactivate. Events stay off while a deactivation ticket is active
+        /// and come back when the last one is released.
+        /// </summary>
         public static void Activate()
         {
+            _isBlockedByCall = false;
+            Restore();
+        }
+
+        private static void Restore()
+        {
+            if (_isBlockedByCall || _isBlockedByTickets)
+                return;
+
             if (eventSystem == null)
                 return;
             // Restores and enables the parked system, then clears the field, so a second Activate
@@ -64,8 +83,24 @@
             eventSystem = null;
         }
 
+        /// <summary>
+        /// Keeps events off until Activate is called, whatever happens to the deactivation tickets
+        /// in the meantime. Repeated calls are ended by a single Activate.
+        /// </summary>
         public static void Deactivate()
         {
+            Park();
+            // With no system parked there is nothing to keep off, so the call leaves no block.
+            _isBlockedByCall = eventSystem != null;
+        }
+
+        private static void Park()
+        {
+            // A direct call blocks only as long as the parked system exists. If that system was
+            // destroyed, the old call must not keep the next one off.
+            if (eventSystem == null)
+                _isBlockedByCall = false;
+
             if (EventSystem.current == null)
                 return;
             // Runs only while a current system exists, so calling Deactivate twice keeps the
@@ -198,8 +233,12 @@
             protected override void OnHasActiveChanged()
             {
                 base.OnHasActiveChanged();
-                // Events go off while HasActive() is true and come back once it turns false.
-                SetActiveEvents(!HasActive());
+                // Events go off while HasActive() is true. Once it turns false they come back,
+                // unless a direct Deactivate still blocks them.
+                _isBlockedByTickets = HasActive();
+
+                if (_isBlockedByTickets) Park();
+                else Restore();
             }
         }
         #endregion
